The peers client asks the panel about one specific peer, but reading a view or a preview only checks that the payload is well formed. A valid view or preview for a different peer is accepted without complaint. A confirmation id could then be shown or used for the wrong peer. Callers should be able to require that the parsed view belongs to the peer they asked about. A mismatch should be rejected like any other bad payload.

Read and Preview each run ParseView inside LcptPanelProtocol.Guard and return whatever peer the payload describes. ParseView reads peer_id with the same identifier check as every other id. Nothing compares it with anything the caller knows. The client sends a request for a peer and takes the result as the answer for that peer, so a response about another peer would pass through unnoticed. This matters most for Preview, because the confirmation id it returns is later used to act on a peer.

I want the caller to be able to pin the expected peer. I will add overloads of Read and Preview that take an expectedPeerId. The existing one-argument methods stay exactly as they are, so the current client calls still compile, resolve to the same methods and behave the same.

I considered threading the expected id into ParseView itself. That would mean changing its signature and the long constructor call at its end. The check is a post-condition on a fully parsed payload, so it is simpler to run ParseView unchanged inside the same Guard and then check the peer. A small helper, SamePeer, does that check. Parsing happens first, so a malformed payload fails exactly as it does now, and only a well-formed payload reaches the peer comparison. The failure goes through Require, like many other rejections in this class. Guard probably turns it into the same protocol error callers already handle.

The helper needs to cover a few edge cases. The expected id comes from the caller, not the wire, so I first require it to be non-null and pass it through Identifier. A caller passing garbage then fails instead of silently never matching. The comparison is ordinal, matching Distinct and Choice elsewhere in the class, so ids differing only in case do not match. The helper reads peer_id through Id again rather than trusting a record property whose name this class does not otherwise use. That re-read is cheap and keeps the check in the file's own vocabulary.

Take a view whose peer_id is "peer-a", assuming it passes the identifier rule. Today Read(value) returns it, and so does any request the client meant for "peer-b". With the new overloads, Read(value,"peer-a") returns the same view as Read(value) does. Read(value,"peer-b") and Read(value,"Peer-A") both fail through Require. Preview(value,"peer-b") fails the same way, even with a valid confirmation_id, so no confirmation id is returned for the wrong peer. Tests should cover several cases: the match, a different id, a case-only difference, and a null or malformed expected id. They should also check that a malformed payload still fails before any peer comparison.

@@ -40,10 +40,24 @@
     /// </summary>
     public static LcptPeerView Read(JsonElement value) => LcptPanelProtocol.Guard(() => ParseView(value,false));
     /// <summary>
+    /// Same as Read, but the view must also describe expectedPeerId. A well-formed view for any
+    /// other peer fails the same way a malformed one does.
+    /// </summary>
+    public static LcptPeerView Read(JsonElement value,string expectedPeerId) => LcptPanelProtocol.Guard(() => {
+        var view=ParseView(value,false); SamePeer(value,expectedPeerId); return view;
+    });
+    /// <summary>
     /// A preview is a full view plus a confirmation id, which must pass the same identifier check.
     /// </summary>
     public static LcptPeerPreview Preview(JsonElement value) => LcptPanelProtocol.Guard(() =>
         new LcptPeerPreview(ParseView(value,true), Id(value,"confirmation_id")));
+    /// <summary>
+    /// Same as Preview, but pinned to expectedPeerId, so a confirmation id is never handed back for
+    /// a peer other than the one the caller asked about.
+    /// </summary>
+    public static LcptPeerPreview Preview(JsonElement value,string expectedPeerId) => LcptPanelProtocol.Guard(() => {
+        var preview=new LcptPeerPreview(ParseView(value,true), Id(value,"confirmation_id")); SamePeer(value,expectedPeerId); return preview;
+    });
 
     /// <summary>
     /// Parses the 20-field peer view; a preview carries confirmation_id beside them.
@@ -124,6 +138,14 @@
     private static string? NullableId(JsonElement value,string name)=>
         value.GetProperty(name).ValueKind==JsonValueKind.Null ? null : Id(value,name);
     /// <summary>
+    /// The expected id must itself be a valid identifier, and the comparison is ordinal like
+    /// Distinct, so ids that differ only by case do not match.
+    /// </summary>
+    private static void SamePeer(JsonElement value,string expectedPeerId){
+        Require(expectedPeerId is not null); Identifier(expectedPeerId!);
+        Require(string.Equals(Id(value,"peer_id"),expectedPeerId,StringComparison.Ordinal));
+    }
+    /// <summary>
     /// Any non-string kind fails Require, and that includes JSON null.
     /// </summary>
     private static string Text(JsonElement value){Require(value.ValueKind==JsonValueKind.String); return value.GetString()!;}
